When a weapon symbol pays on more than one line in a spin, a card's slot is handed each line's points in turn and ends on the last line's alone, while the attack factor and the total text receive all of them. Each slot should get the sum its card earned across the symbol's lines, so that the figure on the card agrees with the total.

For every matching pay line and every usable card, the present code works out a point value, adds it to the attack factor, passes it to DrawTotalText, and then calls SetSlotMachinePoint with that same single-line value. The first two accumulate or are fed line by line, but the slot call is named and used as a setter, so each new line probably replaces what the previous one wrote. Nothing in this method gathers the points per slot; scoredSlots only remembers which slots took part, without how much they earned.

Take a card with attack 10 and two lines of its symbol with wheel counts 3 and 5. Today the attack factor gains 30 and then 50, 80 in all, while the slot receives SetSlotMachinePoint(30) followed by SetSlotMachinePoint(50) and is left with 50. With the sum kept per slot, it receives one call with 80, matching what the character gained from that card. With only the line of 3, the slot receives 30 both before and after, so the ordinary single-line spin is unaffected.

I want to keep a running sum per slot next to scoredSlots and hand it over once all lines have been walked. Passing a growing sum inside the loop would also work if the setter overwrites, but it would count twice if the slot happens to add up internally. A single call with the final sum is right under either behaviour. Reading the card's own AttackFactor instead is tempting, but that is a running figure which may hold more than this symbol's points, so I leave it out. Swapping the loops to go card by card would change the order in which DrawTotalText is fed, which nobody needs.

The list stays because it fixes the order in which slots are processed, which a dictionary does not promise. The points go to all slots before any SetMonsterCardValue call, so a slot still has its points before its value step runs, and that step still happens once per slot however many lines paid. A card without a slot is still skipped after its points have gone to the attack factor and the total text. The class summary describes the scoring per line, so it should also say what the slot gets. SlotMachinePlayerFeverJudgeProcessor calls base.Begin, so it most likely picks up the corrected figure without any change of its own.

A test should pin down the two-line case: one SetSlotMachinePoint call with 80 for the example card, the attack factor up by 80, and a single SetMonsterCardValue call. A second case with two cards on the same two lines should show that each slot gets only its own sum. A third with one line should confirm the 30. How SetSlotMachinePoint presents the number still has to be checked on screen, since it now gets one larger value where it used to get several.

@@ -6,7 +6,8 @@
 /// Judges a spin: clears the event marks, then for each weapon symbol draws its pay lines and
 /// scores them: every usable deck card of the symbol (the friend card too) gets its attack times
 /// the line's wheel count per line, added to the character's attack factor, and each card that scored
-/// counts its skill's cooldown down by one. Then card play follows
+/// counts its skill's cooldown down by one. The card's slot gets the sum of the points its card
+/// earned on all lines of the symbol. Then card play follows
 /// (auto play goes on by itself).
 /// </summary>
 public class SlotMachinePlayerFirstJudgeProcessor : IStateProcessor
@@ -40,6 +41,7 @@
         UIInGame gameUI = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
         Creature user = m_parent.GetCreatureGroup().GetCreatures()[0];
         List<MonsterCardSlot> scoredSlots = new List<MonsterCardSlot>();
+        Dictionary<MonsterCardSlot, float> slotPoints = new Dictionary<MonsterCardSlot, float>();
 
         foreach (PayLineInfo line in m_parent.SlotMachine.GetPayLineList())
         {
@@ -60,15 +62,27 @@
                 user.AttackFactor += point;
                 gameUI.DrawTotalText(point);
                 MonsterCardSlot slot = gameUI.GetMonsterCardView().GetMonsterSlotForMonsterCard(card);
-                if (slot != null)
+                if (slot == null)
                 {
-                    slot.SetSlotMachinePoint(point);
-                    if (!scoredSlots.Contains(slot))
-                    {
-                        scoredSlots.Add(slot);
-                    }
+                    continue;
+                }
+
+                if (slotPoints.ContainsKey(slot))
+                {
+                    slotPoints[slot] += point;
+                }
+                else
+                {
+                    scoredSlots.Add(slot);
+                    slotPoints.Add(slot, point);
                 }
             }
+        }
+
+        // The symbol can pay on several lines, so a slot gets its points only once they are summed up.
+        foreach (MonsterCardSlot slot in scoredSlots)
+        {
+            slot.SetSlotMachinePoint(slotPoints[slot]);
         }
 
         // A card whose symbol paid in this spin comes one turn closer to its skill.
